The two length-bounded readers of SimpleUserInfo decide between "finished" and "overran the limit" in a roundabout way, with the overrun error far from the check that detects it. Make that decision readable in one spot, keeping results and exceptions unchanged.

Both bounded readers first ask whether stream.Position is at or beyond limit, then ask inside that branch whether it differs from limit. If it does, a break leaves the while loop and control lands on a throw of ProtocolBufferException at the bottom of the method; if it does not, the instance is returned. So three simple cases, before, at and past the limit, are spread over a nested inequality, a break and a distant statement. In DeserializeLengthDelimited this even needs a comment pointing the reader to the exception after the loop.

I want one flat chain in each method: equal to limit returns the instance, greater than limit throws "Read past max limit", and anything else goes on to read the next key byte in the existing else branch. The throw then sits under the condition that causes it, and the break and the trailing throw go away. Once they do, the loop should have no normal exit, and the compiler confirms that, because it would otherwise demand a return value at the end of the method.

Routing the prefixed reader through DeserializeLength would also cut repetition, but the prefix comes from ReadUInt32 and is held in a long, while DeserializeLength takes an int, so a very large prefix would need a cast that could change its meaning. Moving the bound into the while condition would re-indent the whole body for little gain. The flat chain leaves the limit arithmetic alone.

Take a limit of 13. At Position 13 the present lines enter the outer branch, find no difference and return the instance; the new lines return on the equality. At Position 15 the present lines break and then throw; the new lines throw directly, with the same type and message. In DeserializeLength, a length of 0 makes limit equal to Position, so it still returns without reading, and a negative length still throws at once. Tests should pin the exact end, an overrun by a field longer than the limit allows, and the zero length, for both methods. Nested User and Author messages are read through the prefixed variant, so that one matters most.

@@ -125,15 +125,14 @@
             limit += stream.Position;
             while (true)
             {
-                if (stream.Position >= limit)
-                {
-                    // Reaching the limit exactly returns the instance. Going beyond it ends in the
-                    // exception after the loop.
-                    if (stream.Position != limit)
-                    {
-                        break;
-                    }
+                if (stream.Position == limit)
+                {
                     return instance;
+                }
+                else if (stream.Position > limit)
+                {
+                    // The last field ran beyond the limit.
+                    throw new ProtocolBufferException("Read past max limit");
                 }
                 else
                 {
@@ -167,7 +166,6 @@
                     }
                 }
             }
-            throw new ProtocolBufferException("Read past max limit");
         }
         public static SimpleUserInfo DeserializeLength(Stream stream, int length, SimpleUserInfo instance)
         {
@@ -175,13 +173,13 @@
             long limit = stream.Position + length;
             while (true)
             {
-                if (stream.Position >= limit)
-                {
-                    if (stream.Position != limit)
-                    {
-                        break;
-                    }
+                if (stream.Position == limit)
+                {
                     return instance;
+                }
+                else if (stream.Position > limit)
+                {
+                    throw new ProtocolBufferException("Read past max limit");
                 }
                 else
                 {
@@ -214,7 +212,6 @@
                     }
                 }
             }
-            throw new ProtocolBufferException("Read past max limit");
         }
         /// <summary>
         /// Null strings are omitted, so decoding them back yields null. An empty string is written
